The editor panel can show stale values. Each key or value notification from the view model hops to the thread pool and then back to the dispatcher, and nothing stops an older hop from landing after a newer one, so the input box or button can end up showing an earlier value. The panel also stays subscribed after it is unloaded, and if it is loaded again with a different view model the old one keeps writing to it. The panel should always show the latest notification and only while it is loaded.

Right now the panel subscribes RefreshAsync to jgo and OnFocusChanged to jbg when it loads. Each handler builds a small scope object, captures the event args, and awaits Task.Run on a method (qnc or qnr). That method runs on a pool thread and queues a delegate on the owner's dispatcher, which writes Args.Key into inputBox.Text or Args.Value into submitButton.Content. Every notification therefore makes two independent async hops before it reaches a control.

Those hops carry no ordering guarantee. Two jgo notifications raised one after the other on the UI thread start two Task.Run work items, and the pool can run them in either order. Whichever calls Dispatcher.InvokeAsync last wins. Say jgo fires with key K1 and then with key K2. If the K2 work item happens to post first, the dispatcher runs "Text = K2" and then "Text = K1", and the box settles on K1 even though K2 is current. The same race applies to the button content through jbg. OnLoaded raises both callbacks once with the current values, and any notification that fires just after load can be overtaken in the same way.

The second gap is lifetime. The panel only ever removes its handlers just before adding them again inside OnLoaded. No code reacts to Unloaded, so once the panel leaves the tree, the view model still holds delegates to it and keeps queuing writes to controls nobody sees. Worse, the removal in OnLoaded targets the instance ServiceLocator.GetAircraftData() returns now. If a later Loaded gets a different ChannelViewModel, the earlier one is never detached, and two view models drive the same input box.

For ordering, I want the last notification to win, not strict FIFO of every intermediate value. A per-control counter does this cheaply. Each call to RefreshAsync increments a keyVersion field with Interlocked.Increment and stores the result on the scope. OnFocusChanged does the same with valueVersion. When the queued delegate finally runs on the dispatcher, it compares its stored number with a Volatile.Read of the owner's counter and returns without writing if they differ. A stale write is dropped, and the newest value either lands or has already landed. Both scope classes gain a Version field next to Owner and Args. The private counters are reachable from them because they are nested in EditorPanel.

I considered two other routes. One is to drop Task.Run and write straight through Dispatcher.InvokeAsync from the handlers. That would order the writes on a single dispatcher queue. But it changes the threading behaviour the header comment documents, and RefreshAsync is public, so it may be called in ways I would rather not change. The other is to serialise the hops through a shared task chain. That keeps every intermediate value, but it needs more state and buys nothing, because only the final text matters. The counter keeps the current shape, and each scope changes by only a few lines.

For lifetime, the constructor subscribes Unloaded to a new OnUnloaded handler. I can't rely on markup for this: the markup probably wires Loaded to OnLoaded, and I'm not touching it. OnUnloaded calls a DetachFromViewModel helper when a view model is set. The helper removes both handlers from the current viewModel and bumps both counters. The bump means any write already queued by that view model finds a mismatch and does nothing, so the controls stop changing the moment the panel is unloaded. viewModel itself stays assigned. OnSubmitClick and the two command handlers call yzv, ywo and ywp on it, and the header says OnLoaded is the only place it is set. Clearing it would turn a late click into a null dereference, which this change has no business introducing.

OnLoaded also needs to handle a different instance. Before it reassigns viewModel, it checks whether a previous view model exists and is not ReferenceEquals to the new one, and if so calls DetachFromViewModel on the old one first. The existing remove-then-add on the new instance stays, so its comment about exactly one subscription per handler remains true. A second Loaded with the same instance behaves as it does today. The initial invocations with ycz and xyn also stay unchanged. They still reach every subscriber, as the comment there says, and they now go through the versioned path like any other notification.

Interlocked and Volatile live in System.Threading, which the file does not import yet, so that using is needed. I checked for clashes with System.Windows.Threading: the file uses Dispatcher and DispatcherPriority, and neither name exists in System.Threading, so the new import introduces no ambiguity.

Now the concrete example. Currently, notifications K1 then K2 can leave inputBox.Text as "K1" when the pool schedules the second work item first. With the change, K1's scope carries version 1 and K2's carries version 2, and keyVersion is 2 by the time either delegate runs. If K1's write runs last, it sees 1 against 2 and skips, so the box shows "K2". If K1's write runs first, it still sees 2, because K2 incremented before its own Task.Run, so it also skips. In both orders the text ends as "K2". For the button: value V1 is queued, then the panel unloads. The counter moves from 1 to 2, and V1's write is dropped, so the content stays as it was at unload.

The edge cases hold up. The counters wrap on overflow, which is harmless because only equality matters. If RefreshAsync is called directly while nothing is attached, it still increments and writes, so outside callers see today's behaviour. If notifications come from several threads at once, "latest" means the one that incremented last. That is the only meaningful order available, and Interlocked keeps the counter consistent. Unloaded before any Loaded, or Unloaded when no ChannelViewModel was found, is a no-op because viewModel is null.

The header comment currently says only that each write goes through Task.Run and back onto the dispatcher. It needs to add that stale writes are dropped there and that Unloaded unsubscribes. The remaining header sentence about OnLoaded being the only place viewModel is set stays accurate.

The tests should pin these down: raising jgo with two keys back to back and pumping the dispatcher leaves the last key in inputBox; raising jbg after Unloaded does not change submitButton.Content; a value queued before Unloaded never lands; and loading twice with two different view models leaves only the second one able to update the panel, while the command handlers still reach the view model after unload.

@@ -1,11 +1,14 @@
 /*
  * Attaches a panel to the ChannelViewModel returned by ServiceLocator.GetAircraftData() when it
  * loads. Its callbacks jgo and jbg write a key into inputBox and a value into submitButton's
- * Content. Each write goes through Task.Run and then back onto the dispatcher. The submit click
+ * Content. Each write goes through Task.Run and then back onto the dispatcher, and is dropped
+ * there if a newer notification for the same control arrived meanwhile or the panel has been
+ * unloaded; Unloaded also unsubscribes from the view model. The submit click
  * and the two routed-command handlers call yzv, ywo and ywp on the view model. They depend on
  * OnLoaded having run first, since it is the only place viewModel is set.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +28,21 @@
 
 	private ChannelViewModel viewModel;
 
+	/// <summary>
+	/// Bumped for every key notification; a queued write only lands if it still carries the
+	/// latest number, so a slower thread-pool hop cannot overwrite a newer key.
+	/// </summary>
+	private int keyVersion;
+
+	/// <summary>
+	/// Same as keyVersion, for the value shown on submitButton.
+	/// </summary>
+	private int valueVersion;
+
 	public EditorPanel()
 	{
 		InitializeComponent();
+		Unloaded += OnUnloaded;
 	}
 
 	static EditorPanel()
@@ -47,6 +62,12 @@
 	{
 		if (ServiceLocator.GetAircraftData() is ChannelViewModel channelViewModel)
 		{
+			// A second Loaded without an Unloaded in between can hand over a different view model;
+			// the previous one must stop driving this panel.
+			if (viewModel != null && !ReferenceEquals(viewModel, channelViewModel))
+			{
+				DetachFromViewModel();
+			}
 			viewModel = channelViewModel;
 			// Removing before adding keeps exactly one subscription per handler from this panel if
 			// Loaded fires more than once; removing a handler that is not attached does nothing.
@@ -69,6 +90,7 @@
 		PrimaryTaskScope scope = new PrimaryTaskScope();
 		scope.Owner = this;
 		scope.Args = e;
+		scope.Version = Interlocked.Increment(ref keyVersion);
 		await Task.Run(new Action(scope.qnc));
 	}
 
@@ -77,6 +99,7 @@
 		SecondaryTaskScope scope = new SecondaryTaskScope();
 		scope.Owner = this;
 		scope.Args = e;
+		scope.Version = Interlocked.Increment(ref valueVersion);
 		await Task.Run(new Action(scope.qnr));
 	}
 
@@ -100,10 +123,32 @@
 		submitButton.Focus();
 	}
 
+	private void OnUnloaded(object sender, RoutedEventArgs e)
+	{
+		if (viewModel != null)
+		{
+			DetachFromViewModel();
+		}
+	}
+
+	/// <summary>
+	/// Stops listening to the current view model and invalidates writes that are still queued,
+	/// so nothing from it reaches the controls afterwards. viewModel itself is kept so the
+	/// command handlers keep working.
+	/// </summary>
+	private void DetachFromViewModel()
+	{
+		viewModel.jgo -= RefreshAsync;
+		viewModel.jbg -= OnFocusChanged;
+		Interlocked.Increment(ref keyVersion);
+		Interlocked.Increment(ref valueVersion);
+	}
+
 	private sealed partial class PrimaryTaskScope
 	{
 		public EditorPanel Owner;
 		public SelectionEventArgs Args;
+		public int Version;
 		public Action Action;
 
 		/// <summary>
@@ -113,6 +158,11 @@
 		{
 			Action = delegate
 			{
+				// A newer key or an unload has moved the counter on; this key is stale.
+				if (Version != Volatile.Read(ref Owner.keyVersion))
+				{
+					return;
+				}
 				Owner.inputBox.Text = Args.Key.ToString();
 			};
 			Owner.Dispatcher.InvokeAsync(Action);
@@ -123,6 +173,7 @@
 	{
 		public EditorPanel Owner;
 		public SelectionEventArgs Args;
+		public int Version;
 		public Action Action;
 
 		/// <summary>
@@ -132,6 +183,11 @@
 		{
 			Action = delegate
 			{
+				// A newer value or an unload has moved the counter on; this value is stale.
+				if (Version != Volatile.Read(ref Owner.valueVersion))
+				{
+					return;
+				}
 				Owner.submitButton.Content = Args.Value;
 			};
 			Owner.Dispatcher.InvokeAsync(Action);
